The exclusion filter test only checks the simple cases. It has a day exclusion for today, one product that starts tomorrow, one that ended yesterday, and one that runs today only. Several mistakes would still pass. A filter could ignore the weekday or the store of a day exclusion, mishandle a date range that spans today, or drop a product whose range has no start date. The test should cover these cases, so such regressions in the Manager's exclusion filtering are caught. It should also check availability filtering when no delivery type is given.

The test builds its fixture from rows in the middleware tables. There is one day exclusion, keyed to store 101, today's weekday and product 1001. Products 1101 to 1105 in family 10 carry start dates, end dates and daily windows. The assertions then call GetFiterExclusionsProducts on a fixed subset of product ids. The calls are made with and without delivery type 2, with and without filterAvailable, and with template filter types 1 and 2.

Every day exclusion in the fixture matches the current store and the current weekday. So a filter that dropped a product whenever it had any day exclusion row would pass. So would one that ignored StoreID, since only store 101 rows exist. The date cases have the same gap. 1101 and 1102 lie wholly outside today, and 1103 starts and ends exactly today. No product has a range that strictly contains today, and the only one with an end date but no start date, 1102, ended yesterday. A comparison that required both dates, or that mishandled the null start, would go unnoticed.

I keep the change inside this one test and its existing fixture style. The exclusion rows and products go through AddRow before NewManager, as the other rows do. I add two day exclusions. One is for tomorrow's weekday on 1003, computed as DateTime.Today.AddDays(1).DayOfWeek. That value always differs from today's weekday, so 1003 must survive. The other is for today's weekday but in store 102, on 1002. The test only asks for store 101, so this row must not affect 1002. I also add two products in family 10. Product 1106 runs from yesterday to tomorrow. Product 1107 has no StartDate and an EndDate of today. Both should be kept.

A separate test would need its own fixture and repeat most of this one. The Ids helper keeps product order, so the existing sequence asserts are the natural place to extend. The new products are added after 1105, and the asserts already place the added rows after the seeded ones. So 1106 and 1107 should follow 1105 in every expected array that keeps them. The tested id list has to include 1106 and 1107 too, or the pre-filtering Where would drop them before the exclusion logic runs.

I also add one case the test lacks: filterAvailable without a delivery type. Only 1003 carries an unavailable mark once ResetUpdateDataProduct has cleared 1103's. So this call should remove 1003 and keep 1002. It also checks the store 102 exclusion from the other side: 1002 stays even though a day exclusion for today names it.

Here is an example. Today, the call with no delivery type is expected to give 1002, 1003, 1103 and 1105. With the new rows it must give 1002, 1003, 1103, 1105, 1106 and 1107. A filter that ignored the weekday would lose 1003. One that ignored the store would lose 1002. One that needed a start date would lose 1107. Each of these now fails the assert. Under delivery type 2 the expected list becomes 1003, 1103, 1105, 1106, 1107. With filterAvailable added it becomes 1103, 1105, 1106, 1107. The new filterAvailable-only call expects 1002, 1103, 1105, 1106, 1107.

The template asserts must follow too. Filter type 2 is documented as the same as no template filter, so its list gains 1106 and 1107 just as the delivery type 2 list does. Filter type 1 still leaves only 1003. The new products have no template, just like 1103 and 1105, which that filter already drops. I leave that assert as it is, and it now also pins that 1106 and 1107 are dropped. The comment on the delivery type 2 assert is widened to name the products that survive the exclusions that do not apply to them. The comment on the first day exclusion is followed by one explaining the two new rows.

On edge cases: the test already reads DateTime.Today several times, so a run that crosses midnight could misbehave. The new rows share that risk without making it worse, since they use the same Today-relative dates. No existing check is loosened. The earlier expected arrays only grow by the new ids, at the end, and every product that was kept or dropped before is still asserted the same way.

@@ -126,34 +126,46 @@
             var outside = new TimeSpan(now.Hours, now.Minutes, 0).ToString();
             // A day exclusion for today removes 1001.
             AddRow(Server.Middleware.DayExclusions, new { StoreID = 101, DayOfWeek = (int)DateTime.Today.DayOfWeek, ProductID = 1001 });
+            // An exclusion for tomorrow's weekday leaves 1003 in place, and an exclusion for
+            // today in store 102 leaves 1002 in store 101.
+            AddRow(Server.Middleware.DayExclusions, new { StoreID = 101, DayOfWeek = (int)DateTime.Today.AddDays(1).DayOfWeek, ProductID = 1003 });
+            AddRow(Server.Middleware.DayExclusions, new { StoreID = 102, DayOfWeek = (int)DateTime.Today.DayOfWeek, ProductID = 1002 });
             // Product 1101 starts tomorrow and 1102 ended yesterday, so both are dropped; 1103
             // runs today only and is kept.
             AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1101, ProductFamilyID = 10, StartDate = DateTime.Today.AddDays(1) });
             AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1102, ProductFamilyID = 10, EndDate = DateTime.Today.AddDays(-1) });
             AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1103, ProductFamilyID = 10, StartDate = DateTime.Today, EndDate = DateTime.Today });
+            // Product 1106 runs from yesterday to tomorrow and 1107 has no start date and ends
+            // today; both are kept, since today lies inside their range.
+            AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1106, ProductFamilyID = 10, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) });
+            AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1107, ProductFamilyID = 10, EndDate = DateTime.Today });
             // Product 1104's only window lies outside the current time, so it is dropped; 1105
             // also has an all-day window and is kept.
             AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1104, ProductFamilyID = 10, DailyWindows = new[] { new { StartTime = outside, EndTime = outside } } });
             AddRow(Server.Middleware.Products, new { StoreID = 101, ProductID = 1105, ProductFamilyID = 10, DailyWindows = new[] { new { StartTime = outside, EndTime = outside }, new { StartTime = "00:00:00", EndTime = "23:59:59" } } });
             var manager = NewManager();
-            var tested = new long[] { 1001, 1002, 1003, 1101, 1102, 1103, 1104, 1105 };
+            var tested = new long[] { 1001, 1002, 1003, 1101, 1102, 1103, 1104, 1105, 1106, 1107 };
             var products = manager.GetProducts(manager.GetStore(101)).Where(x => tested.Contains(x.product.ProductID)).ToList();
             manager.AddUpdateDataProduct(101, new Manager.UpdateData() { Product = 1103, StoreAvailable = false });
             // The reset clears 1103's unavailable mark, so only 1003's mark applies below.
             manager.ResetUpdateDataProduct();
             manager.AddUpdateDataProduct(101, new Manager.UpdateData() { Product = 1003, StoreAvailable = false });
 
-            // Delivery type 2 also drops 1002, which is kept when no delivery type is given.
-            Assert.Equal(new long[] { 1003, 1103, 1105 }, Ids(manager.GetFiterExclusionsProducts(101, products, deliveryType: 2)));
+            // Delivery type 2 also drops 1002, which is kept when no delivery type is given;
+            // 1003, 1106 and 1107 survive the exclusions that do not apply to them.
+            Assert.Equal(new long[] { 1003, 1103, 1105, 1106, 1107 }, Ids(manager.GetFiterExclusionsProducts(101, products, deliveryType: 2)));
             // Only with filterAvailable is 1003, marked unavailable, removed.
-            Assert.Equal(new long[] { 1103, 1105 }, Ids(manager.GetFiterExclusionsProducts(101, products, deliveryType: 2, filterAvailable: true)));
-            Assert.Equal(new long[] { 1002, 1003, 1103, 1105 }, Ids(manager.GetFiterExclusionsProducts(101, products)));
+            Assert.Equal(new long[] { 1103, 1105, 1106, 1107 }, Ids(manager.GetFiterExclusionsProducts(101, products, deliveryType: 2, filterAvailable: true)));
+            Assert.Equal(new long[] { 1002, 1003, 1103, 1105, 1106, 1107 }, Ids(manager.GetFiterExclusionsProducts(101, products)));
+            // Without a delivery type, filterAvailable still removes only 1003, and 1002 stays
+            // despite the store 102 exclusion for today.
+            Assert.Equal(new long[] { 1002, 1103, 1105, 1106, 1107 }, Ids(manager.GetFiterExclusionsProducts(101, products, filterAvailable: true)));
 
             manager.UsedProductTemplates = new[] { new ProductTemplate() { ProductTemplateID = 1 } };
             // With template 1 in use, filter type 1 leaves only 1003, while filter type 2 gives
             // the same result as no template filter.
             Assert.Equal(new long[] { 1003 }, Ids(manager.GetFiterExclusionsProducts(101, products, templateFilterType: 1)));
-            Assert.Equal(new long[] { 1003, 1103, 1105 }, Ids(manager.GetFiterExclusionsProducts(101, products, templateFilterType: 2)));
+            Assert.Equal(new long[] { 1003, 1103, 1105, 1106, 1107 }, Ids(manager.GetFiterExclusionsProducts(101, products, templateFilterType: 2)));
         }
 
         [Fact]
